The education record stores its codes and dates raw, and everyone who reads it has to interpret them alone. The meaning of the acquisition way, full-time education and full-time degree codes exists only in comments. The length of a full-time or on-the-job study period has to be worked out by each reader, although nothing guarantees the dates are in order. The certificate's way code and its text must be updated together by hand.

Give callers one shared way to get the code texts, both study lengths in whole months, and a matching certificate code and text. Existing implementers and callers must keep working unchanged.

The interface is a plain set of properties, and its comments carry knowledge that no code can use. ACQUISITION_WAY is a string with six documented codes, FULLTIME_EDUCATION is a nullable short with ten, and the certificate way is a short with three. Any screen or report that wants to show a word instead of a number has to copy the list out of a comment, and such copies tend to drift apart.

The dates have the same trouble. The comment on FULLTIME_ENTRANCE_TIME says outright that nothing requires entrance to precede graduation, and that a length in months is left to the reader. Each reader then has to decide what a missing date means, what reversed dates mean, and whether a started month counts. Those are exactly the decisions that should be made once.

The certificate pair is the third gap. The way is held as a code in CERTIFICATE_EMPLOYMENT_TYPE and again as text in CERTIFICATE_EMPLOYMENT, and the comment asks for both to be updated together. Nothing helps a caller do that. Setting the code to 2 and forgetting the text leaves a record that says two different things.

The obvious place for all this would be new members on ILEARNINGEXPERIENCE itself. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and each would then need its own copy of the same logic. Extension methods over the interface need only the properties that are already there, so implementers probably need no attention at all, and every implementation gets the same answers.

I also consider turning the codes into enums. That would read well, but the properties have to stay a string and nullable shorts, so callers would be casting back and forth, and the texts would still need a lookup. Simple switches that return the documented text solve the actual need with less surface. They sit in the same namespace as the interface, so code that already imports it can call them directly.

For the name lookups, a null or unlisted code gives null. I prefer that to an exception, because these methods read stored data and an old record with an odd value should not break a whole list. I also prefer it to an empty string, since null lets the caller choose its own placeholder. The consequence is that a caller cannot tell a missing code from an unknown one by the name alone, but the raw property is still there for that.

The acquisition list has an oddity: codes 1 and 2 both read 全日制大专. One of them may be a slip, but I have no basis for choosing another word, so both return the documented text. If the list is ever corrected, there is a single case label to change. The match is exact, so "3" gives 全日制本科, while a padded value such as "3 " gives null. Whether stored values carry padding still has to be checked against real data, and I don't want to guess at trimming here.

For study length I count completed months. The calculation takes the year and month difference first, then steps back by one if adding that many months to the entrance date lands after the graduation date. Going through AddMonths rather than comparing day numbers matters at the ends of months: from 31 January 2011 to 28 February 2011 the clamped date is 28 February, so the answer is 1, where a bare day comparison would say 0.

Take a full-time entrance of 1 September 2008 and a graduation of 30 June 2012. Today the record offers only those two dates. With the helper, the difference is 48 plus 6 minus 9, which is 45, and 45 months after the entrance is 1 June 2012, not past graduation, so the result is 45. For 15 September 2010 to 10 July 2013 the first figure is 34, but that would reach 15 July, so the result is 33.

If either date is null or graduation falls before entrance, the result is null rather than zero or a negative number. Zero stays a real answer, for a period shorter than a month. I compare only the date parts, because a time of day on one of the two values should not cost a month or make a same-day pair look reversed. The on-the-job dates go through the same private routine, so both kinds of study follow one rule.

The on-the-job education and degree codes are different. Their comment says that no code list is given and that reuse of the full-time codes is not fixed. Offering names for them would quietly settle a question the interface leaves open, so I leave those two without a lookup and say so in the comment. Only their dates take part.

For the certificate I want one call that writes both properties. Given 2 it stores 2 and 考试通过; given null it clears both, which keeps the pair consistent when a certificate is withdrawn. A code outside 1 to 3 throws ArgumentOutOfRangeException, and it does so before either property is assigned, so a refused call leaves the record as it was. Being strict here while the lookups are lenient is deliberate: this is a write, and an invalid code should not be saved. Direct assignment to either property remains possible. Whether existing screens write exactly the same wording into the text property should be checked before they switch to the new call.

Several comments have to move with this. The one telling readers to compute the months themselves becomes false, and the notes on the code properties and the certificate pair should point to the helpers, or people will keep rebuilding the logic. The warning that acquisition codes are text stays, since direct comparisons still need it. The summary at the top gains a sentence, because the file now holds behaviour as well as a contract.

Tests can use a small in-memory implementation of the interface. They should pin every listed code to its text, null and an unlisted code to null, and acquisition codes "1" and "2" to the same word. For the months they should cover the 45 and 33 cases, the end of January case, a same-day pair giving 0, reversed dates and each missing date, for both kinds of study. For the certificate they should check codes 1 to 3, null clearing both values, and code 4 throwing with the earlier pair still in place.

@@ -3,7 +3,8 @@
  * qualification was obtained, full-time and on-the-job study (level, degree, entry and graduation
  * dates, school), the technical post and skill grade, a professional certificate and a vocational
  * qualification (each with a date and level), the date of transfer to human resources, the
- * operator, and a remark.
+ * operator, and a remark. The extension methods after the interface give the texts of the
+ * documented codes, the length of each study period, and a joint update of the certificate way.
  */
 using System;
 
@@ -18,8 +19,8 @@
 
         // 获得方式：1:全日制大专 2:全日制大专 3:全日制本科 4:全日制研究生 5:所在职院校 6:社会大学
         string ACQUISITION_WAY {
-            // This property is a string, but its comment lists numeric codes. Checks must compare
-            // text such as "3", not the int 3.
+            // This property is a string, although its codes are numeric. GetAcquisitionWayName
+            // gives the text for a code; direct checks must compare "3", not the int 3.
             get;
             set;
         }
@@ -56,8 +57,9 @@
 
         // 全日制教育:1:小学 2:初中 3:高中 4:大专 5:本科 6:研究生 7:博士 8:博士后 9:职业中专 10:技工学校
         System.Nullable<short> FULLTIME_EDUCATION {
-            // Full-time education and degree are shorts, using the code lists in the comments.
-            // Null means not recorded and matches none of those codes.
+            // Full-time education and degree are shorts. GetFulltimeEducationName and
+            // GetFulltimeAcademicDegreeName give the texts from the code lists in the comments.
+            // Null means not recorded; it has no text, and neither has an unlisted code.
             get;
             set;
         }
@@ -70,9 +72,9 @@
 
         // 全日制入学时间
         System.Nullable<System.DateTime> FULLTIME_ENTRANCE_TIME {
-            // Nothing here requires the entrance date to come before the graduation date. A length
-            // of study, for example in months, has to be computed from the two values by the
-            // reader.
+            // Nothing here requires the entrance date to come before the graduation date.
+            // GetFulltimeStudyMonths counts the completed months between the two, and returns null
+            // when they are reversed or one is missing. GetJobStudyMonths does so for the job dates.
             get;
             set;
         }
@@ -92,7 +94,7 @@
         // 在职教育
         System.Nullable<short> JOB_EDUCATION {
             // No code list is given for on-the-job education or degree. Whether they reuse the
-            // full-time codes is not fixed by this interface.
+            // full-time codes is not fixed by this interface, so no texts are offered for them.
             get;
             set;
         }
@@ -142,8 +144,9 @@
         // 获得职职（执）业资格的方式：1自考通过 2考试通过 3行政认定
         System.Nullable<short> CERTIFICATE_EMPLOYMENT_TYPE
         {
-          // The way the certificate was obtained is stored as a short code (1 to 3) and also as
-          // text in CERTIFICATE_EMPLOYMENT. Both have to be updated together.
+          // The way the certificate was obtained is a short code (1 to 3), stored again as text
+          // in CERTIFICATE_EMPLOYMENT. Both have to be updated together; SetCertificateEmployment
+          // does that in one call.
           get;
           set;
         }
@@ -224,4 +227,94 @@
 
     }
 
+    // 学习经历扩展方法
+    // Kept outside the interface so that the classes implementing it need no new members.
+    public static class LearningExperienceExtensions {
+        // 获得方式名称
+        public static string GetAcquisitionWayName(this ILEARNINGEXPERIENCE experience) {
+            switch (experience.ACQUISITION_WAY) {
+                // The code list gives 1 and 2 the same text.
+                case "1":
+                case "2": return "全日制大专";
+                case "3": return "全日制本科";
+                case "4": return "全日制研究生";
+                case "5": return "所在职院校";
+                case "6": return "社会大学";
+                default: return null;
+            }
+        }
+
+        // 全日制教育名称
+        public static string GetFulltimeEducationName(this ILEARNINGEXPERIENCE experience) {
+            switch (experience.FULLTIME_EDUCATION) {
+                case 1: return "小学";
+                case 2: return "初中";
+                case 3: return "高中";
+                case 4: return "大专";
+                case 5: return "本科";
+                case 6: return "研究生";
+                case 7: return "博士";
+                case 8: return "博士后";
+                case 9: return "职业中专";
+                case 10: return "技工学校";
+                default: return null;
+            }
+        }
+
+        // 全日制学位名称
+        public static string GetFulltimeAcademicDegreeName(this ILEARNINGEXPERIENCE experience) {
+            switch (experience.FULLTIME_ACADEMIC_DEGREE) {
+                case 1: return "无学位";
+                case 2: return "学士学位";
+                case 3: return "硕士学位";
+                case 4: return "博士学位";
+                default: return null;
+            }
+        }
+
+        // 全日制学习月数
+        public static System.Nullable<int> GetFulltimeStudyMonths(this ILEARNINGEXPERIENCE experience) {
+            return CountMonths(experience.FULLTIME_ENTRANCE_TIME, experience.FULLTIME_GRADUATION_TIME);
+        }
+
+        // 在职学习月数
+        public static System.Nullable<int> GetJobStudyMonths(this ILEARNINGEXPERIENCE experience) {
+            return CountMonths(experience.JOB_ENTRANCE_TIME, experience.JOB_GRADUATION_TIME);
+        }
+
+        // 同时设置获得职（执）业资格的方式代码和名称
+        public static void SetCertificateEmployment(this ILEARNINGEXPERIENCE experience, System.Nullable<short> type) {
+            string name;
+            switch (type) {
+                case null: name = null; break;
+                case 1: name = "自考通过"; break;
+                case 2: name = "考试通过"; break;
+                case 3: name = "行政认定"; break;
+                // Thrown before either property is written, so the old pair stays intact.
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+            experience.CERTIFICATE_EMPLOYMENT_TYPE = type;
+            experience.CERTIFICATE_EMPLOYMENT = name;
+        }
+
+        // Only the date parts count; a month that is not completed is left out.
+        private static System.Nullable<int> CountMonths(System.Nullable<System.DateTime> entrance,
+            System.Nullable<System.DateTime> graduation) {
+            if (!entrance.HasValue || !graduation.HasValue) {
+                return null;
+            }
+            System.DateTime from = entrance.Value.Date;
+            System.DateTime to = graduation.Value.Date;
+            if (to < from) {
+                return null;
+            }
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            // AddMonths clamps to the end of a shorter month, so 31 January to 28 February is one month.
+            if (from.AddMonths(months) > to) {
+                months--;
+            }
+            return months;
+        }
+    }
+
 }
